Several selected items can be moved up or down together, but only a single item can be asked beforehand whether the move is possible. Callers need the same check for a whole selection, in both directions, so that they can disable the command instead of attempting an impossible move. An empty selection should count as not movable.

The batch MoveUp takes a sequence of items and orders it by ascending OrderIndex, so the topmost selected item goes first. The batch MoveDown is its mirror and starts with the lowest. Neither has a matching question that takes a sequence. If the first mover already sits at the edge of the collection, it has no neighbour to swap with, and the move probably fails with an exception from the lookup. A caller holding a selection has to work out for itself which item decides the answer.

That item is the first mover. Once the topmost selected item has something above it, every other selected item has at least that much above it, so one check settles the whole selection. I therefore pick the item with the lowest index for CanMoveUp and the one with the highest for CanMoveDown, and hand it to the existing single-item check. Asking whether any item can move would be wrong, because it says yes when only the later items have room. Asking every item would be right, but it repeats work and answers yes for an empty selection.

Take A=1, B=2, C=3. For the selection A and C, a caller today can only ask item by item, getting false for A and true for C when moving up, with no answer for the pair. The new CanMoveUp picks A and returns false. For B and C it picks B, whose index 2 is above the lowest index 1, and returns true. CanMoveDown on B and C picks C and returns false, while on A and B it picks B and returns true.

An empty selection has no deciding item, so FirstOrDefault gives null and the result is false, without consulting the collection. The new overloads share the names of the single-item checks but extend a sequence, just as the Move methods already do, so existing calls should keep their meaning. Tests should pin down a selection touching the edge, one clear of it, a selection given out of order, and an empty one, in both directions.

@@ -32,6 +32,15 @@
 
       item.OrderIndex = predecessor.OrderIndex;
       predecessor.OrderIndex = currentIndex;
+    }
+
+    public static bool CanMoveUp(this IEnumerable<IOrderIndex> itemsToMoveUp, IEnumerable<IOrderIndex> itemsCollection)
+    {
+      // The topmost item moves first; if it has a predecessor, all items below it have one too.
+      // An empty selection has nothing to move.
+      IOrderIndex topItem = itemsToMoveUp.OrderBy(i => i.OrderIndex).FirstOrDefault();
+
+      return (topItem != null && topItem.CanMoveUp(itemsCollection));
     }
 
     public static void MoveUp(this IEnumerable<IOrderIndex> itemsToMoveUp, IEnumerable<IOrderIndex> itemsCollection)
@@ -69,6 +78,15 @@
       subsequent.OrderIndex = currentIndex;
     }
 
+    public static bool CanMoveDown(this IEnumerable<IOrderIndex> itemsToMoveDown, IEnumerable<IOrderIndex> itemsCollection)
+    {
+      // The lowest item moves first; if it has a successor, all items above it have one too.
+      // An empty selection has nothing to move.
+      IOrderIndex bottomItem = itemsToMoveDown.OrderByDescending(i => i.OrderIndex).FirstOrDefault();
+
+      return (bottomItem != null && bottomItem.CanMoveDown(itemsCollection));
+    }
+
     public static void MoveDown(this IEnumerable<IOrderIndex> itemsToMoveDown, IEnumerable<IOrderIndex> itemsCollection)
     {
       // Mirrors the batch MoveUp: the lowest items move first and look up their successor in the
